AuthenticateAsync takes a fallback button text that is meant to let the user confirm with the device PIN, pattern or password instead of a biometric. Passing one has no effect today: the prompt stays biometric only with just the cancel button, so someone whose sensor keeps failing has no other way through. A non-empty fallback text should really offer the device credential. It is fine that the system then labels that option itself and that the cancel text does not appear. Calls without a fallback text, and the IsSupport result, must stay as they are.

The fallback request is expressed in the prompt builder by SetDeviceCredentialAllowed, fed from whether fallbackButtonText is non-empty. The same chain also calls SetAllowedAuthenticators with BiometricStrong combined with BiometricWeak. In AndroidX Biometric these are two ways of saying the same thing, and the explicit authenticator set wins: once it is non-zero, the older boolean is not consulted. Since the set never contains the device credential, the boolean is dead weight and the fallback never appears.

A concrete call shows it. With title "Unlock", cancelText "Cancel" and fallbackButtonText "Use PIN", the present chain sets the boolean to true, but the authenticators are still strong plus weak biometrics only. Build accepts that, and the user sees a biometric prompt with a "Cancel" button and no credential option. With fallbackButtonText null the boolean is false and the prompt is exactly the same. The parameter makes no difference at all.

The obvious one-word repair, adding DeviceCredential to the authenticator set and leaving the rest alone, would break things in a new way. The builder rejects a negative button text when the device credential is allowed, because the system uses that slot for its own credential option, and Build throws an IllegalArgumentException. Conversely, a biometric-only prompt must have a negative text. The two settings therefore have to be chosen together, which is why I want one branch that decides both rather than two independent conditionals in a fluent chain.

I also considered removing SetAllowedAuthenticators and letting the boolean do the work. That is the deprecated route, and it would stop stating explicitly that both strong and weak biometrics are accepted, which the support check also states. Keeping the authenticator set as the only source of truth is clearer, so SetDeviceCredentialAllowed goes away. The strong-plus-weak combination moves into a static field, BiometricAuthenticators, so that the support check and the prompt cannot drift apart.

The choice of combination matters on older platforms. Strong biometrics alone together with a device credential is not supported on some Android versions, while weak biometrics with a device credential is accepted everywhere the library runs. The weak class includes the strong one, so combining strong, weak and DeviceCredential amounts to the accepted combination. No version check is needed here.

With the new lines, the "Use PIN" call goes through BuildPromptInfo with allowDeviceCredential true: the authenticators are biometrics plus DeviceCredential, no negative text is set, and the user can switch to the device credential. The call with a null or empty fallback text takes the other branch, with the same authenticators and the same "Cancel" negative text as now. Title and the disabled confirmation are set for both, so passive biometrics still finish without an extra tap wherever the system honours that.

There are two visible consequences for a caller that passes a fallback text. The cancel text is no longer displayed, and the fallback text itself is still not displayed, since the system words the credential option on its own. Neither can be avoided through this builder, so I document both on AuthenticateAsync rather than leave callers guessing. BaseBiometricPage obtains its authenticator from A1Platform, and whether it passes a fallback text still has to be checked; if it does, its users will start to see the credential option, which is the point of the parameter.

The error mapping needs no new case. Without a negative button, ErrorNegativeButton should not arrive in the fallback case, but backing out of the prompt or of the credential screen is reported as ErrorUserCanceled, and both already become ErrorUserPressCancelButton. A caller that treats that code as "the user gave up" keeps working. I extend the comment there so that nobody later thinks the cancel path was forgotten. A correct credential arrives through the ordinary success callback, so a caller cannot tell it from a biometric match; I see no need to widen the result for that.

IsSupport deliberately keeps asking about biometrics only. If it counted the device credential too, a phone with a PIN but no enrolled fingerprint would turn from NoEnrolled into Normal, and a page that uses the state to decide whether to offer biometric login would change its behaviour. That question is separate from what a given prompt accepts, so I put the distinction in the comment above the check.

A test should pin down the built prompt info for both branches. With a fallback text, the allowed authenticators include DeviceCredential, the negative text is empty and building does not throw; with null and with an empty string, the authenticators are strong plus weak and the negative text equals the cancel text. On a device I would also confirm that entering the PIN yields a successful result, and that backing out of the credential screen yields ErrorUserPressCancelButton.

@@ -3,7 +3,8 @@
  * by BiometricManager against strong or weak biometrics, and authentication shows a
  * BiometricPrompt on a host activity that is held weakly. AuthenticateAsync returns as soon as the
  * prompt is shown. The outcome arrives later through OnAuthenticateCallback, which maps Android
- * error codes to AuthErrorCode and invokes the caller's action on the main executor.
+ * error codes to AuthErrorCode and invokes the caller's action on the main executor. When the caller
+ * supplies a fallback text, the prompt also accepts the device PIN, pattern or password.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +20,12 @@
 {
     public class BiometricAuth : IBiometricAuth
     {
+        /// <summary>
+        /// The biometric classes accepted both by the support check and by the prompt.
+        /// </summary>
+        private static readonly int BiometricAuthenticators =
+            BiometricManager.Authenticators.BiometricStrong | BiometricManager.Authenticators.BiometricWeak;
+
         private BiometricManager _biometricManager;
         /// <summary>
         /// Weak so this object does not keep the activity alive; after collection AuthenticateAsync
@@ -45,8 +52,9 @@
         {
             // Missing or unavailable hardware maps to HardwareError, no enrolment maps to NoEnrolled,
             // and any other code maps to OtherError.
-            return _biometricManager.CanAuthenticate(BiometricManager.Authenticators.BiometricStrong |
-                                                     BiometricManager.Authenticators.BiometricWeak) switch
+            // Only biometrics count here; a device credential alone does not make the state Normal,
+            // even though a prompt with a fallback accepts it.
+            return _biometricManager.CanAuthenticate(BiometricAuthenticators) switch
             {
                 BiometricManager.BiometricSuccess => BiometricState.Normal,
                 BiometricManager.BiometricErrorNoHardware or BiometricManager.BiometricErrorHwUnavailable =>
@@ -56,6 +64,19 @@
             };
         }
 
+        /// <summary>
+        /// Shows the prompt on the host activity.
+        /// </summary>
+        /// <param name="title">Title of the prompt.</param>
+        /// <param name="cancelText">
+        /// Text of the cancel button. Not shown when a fallback is requested, because the system puts
+        /// its own device credential option in that place.
+        /// </param>
+        /// <param name="fallbackButtonText">
+        /// When not empty, the user may confirm with the device PIN, pattern or password instead.
+        /// The text itself is never shown; the system labels the option.
+        /// </param>
+        /// <param name="resultAction">Receives the outcome, and each rejected attempt before it.</param>
         public void AuthenticateAsync(string title, string cancelText, string fallbackButtonText = null,
             Action<AuthResult> resultAction = null)
         {
@@ -68,17 +89,32 @@
             // Callbacks run on the application's main-thread executor.
             var biometricPrompt = new BiometricPrompt(context, ContextCompat.GetMainExecutor(Application.Context),
             new OnAuthenticateCallback(resultAction));
-            // Confirmation is off, so passive biometrics finish without an extra tap;
-            // fallbackButtonText only decides whether device credentials are allowed and is never
-            // shown as text.
-            var promptInfo = new BiometricPrompt.PromptInfo.Builder().SetTitle(title)
-                .SetNegativeButtonText(cancelText)
-                .SetAllowedAuthenticators(BiometricManager.Authenticators.BiometricStrong |
-                                          BiometricManager.Authenticators.BiometricWeak)
-                .SetConfirmationRequired(false)
-                .SetDeviceCredentialAllowed(!string.IsNullOrEmpty(fallbackButtonText))
-                .Build();
+            var promptInfo = BuildPromptInfo(title, cancelText, !string.IsNullOrEmpty(fallbackButtonText));
             biometricPrompt.Authenticate(promptInfo);
+        }
+
+        private static BiometricPrompt.PromptInfo BuildPromptInfo(string title, string cancelText,
+            bool allowDeviceCredential)
+        {
+            // Confirmation is off, so passive biometrics finish without an extra tap.
+            var builder = new BiometricPrompt.PromptInfo.Builder()
+                .SetTitle(title)
+                .SetConfirmationRequired(false);
+
+            if (allowDeviceCredential)
+            {
+                // Build() throws if a negative button text is set together with DeviceCredential.
+                builder.SetAllowedAuthenticators(BiometricAuthenticators |
+                                                 BiometricManager.Authenticators.DeviceCredential);
+            }
+            else
+            {
+                // Without DeviceCredential the negative button text is mandatory.
+                builder.SetAllowedAuthenticators(BiometricAuthenticators)
+                    .SetNegativeButtonText(cancelText);
+            }
+
+            return builder.Build();
         }
     }
 
@@ -94,7 +130,8 @@
         public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
         {
             // A user cancel and the negative button both map to the same code; a system-initiated
-            // cancel maps to ErrorAppCanceled.
+            // cancel maps to ErrorAppCanceled. A prompt with the device credential fallback has no
+            // negative button; backing out of it arrives as a user cancel.
             var errorCodeEnum = errorCode switch
             {
                 BiometricPrompt.ErrorUserCanceled => AuthErrorCode.ErrorUserPressCancelButton,
